Applying a snapshot, destroying one and destroying a snapshot tree each repeat the same parameter setup, task execution and cleanup, differing only in two names. That sequence should exist once, so the three operations cannot drift apart. Public signatures and behaviour must stay the same.

ApplySnapshot, DestroySnapshot and DestroySnapshotTree all do the same thing. Each fetches the method parameters inside a using block, stores the snapshot object under one parameter name, and hands everything to HyperVTask.ExecuteTask with the caller's progress routine. Only the WMI method name and the parameter name vary, and the method name is typed twice in each body. A later change to how these calls run has to be made three times, and a copied body with one of its two method names left stale would still compile.

I want one private method that takes the method name, the parameter name, the snapshot and the progress routine. Each public method then becomes a single call that states its own pair of names. Deriving the parameter name from the method name is not possible, because the three names follow no pattern: Snapshot, AffectedSnapshot and SnapshotSettingData. Two neighbouring string arguments can be swapped by mistake, but with three one-line calls that is easy to spot. CreateSnapshot stays out of this, since the existing comment notes that it passes a path string instead of the object. That remark describes the shared step, so it belongs with the shared method.

For DestroySnapshotTree, the present body asks for the parameters of "DestroySnapshotTree", sets "SnapshotSettingData" to the snapshot object and executes "DestroySnapshotTree". With the shared method, those same two strings arrive as arguments and lead to the same three steps. ApplySnapshot likewise still sets "Snapshot" and runs "ApplySnapshot". The using block stays around the execution, so the parameters are disposed even when the task throws, and exceptions still reach the caller.

HyperVSnapshot calls all three methods with its object and a progress routine, and those calls need no adjustment because the public signatures are untouched. The thing worth pinning down in a test is the pairing of method and parameter names for each operation. That probably needs a real Hyper-V host, as the service works directly on a ManagementObject.

@@ -69,13 +69,7 @@
         /// <param name="progress">Progress routine.</param>
         public void ApplySnapshot(ManagementObject snapshotObj, ProgressRoutine progress)
         {
-            using (var inParams = obj.GetMethodParameters("ApplySnapshot"))
-            {
-                // These calls pass the snapshot object itself, while CreateSnapshot passes a path
-                // string.
-                inParams["Snapshot"] = snapshotObj;
-                HyperVTask.ExecuteTask(obj, "ApplySnapshot", inParams, progress);
-            }
+            ExecuteSnapshotMethod("ApplySnapshot", "Snapshot", snapshotObj, progress);
         }
 
         /// <summary>
@@ -85,11 +79,7 @@
         /// <param name="progress">Progress routine.</param>
         public void DestroySnapshot(ManagementObject snapshotObj, ProgressRoutine progress)
         {
-            using (var inParams = obj.GetMethodParameters("DestroySnapshot"))
-            {
-                inParams["AffectedSnapshot"] = snapshotObj;
-                HyperVTask.ExecuteTask(obj, "DestroySnapshot", inParams, progress);
-            }
+            ExecuteSnapshotMethod("DestroySnapshot", "AffectedSnapshot", snapshotObj, progress);
         }
 
         /// <summary>
@@ -99,10 +89,19 @@
         /// <param name="progress">Progress routine.</param>
         public void DestroySnapshotTree(ManagementObject snapshotObj, ProgressRoutine progress)
         {
-            using (var inParams = obj.GetMethodParameters("DestroySnapshotTree"))
+            ExecuteSnapshotMethod("DestroySnapshotTree", "SnapshotSettingData", snapshotObj, progress);
+        }
+
+        /// <summary>
+        /// Executes a service method on an existing snapshot. The snapshot object itself is passed,
+        /// while CreateSnapshot passes a path string.
+        /// </summary>
+        private void ExecuteSnapshotMethod(string methodName, string parameterName, ManagementObject snapshotObj, ProgressRoutine progress)
+        {
+            using (var inParams = obj.GetMethodParameters(methodName))
             {
-                inParams["SnapshotSettingData"] = snapshotObj;
-                HyperVTask.ExecuteTask(obj, "DestroySnapshotTree", inParams, progress);
+                inParams[parameterName] = snapshotObj;
+                HyperVTask.ExecuteTask(obj, methodName, inParams, progress);
             }
         }
     }
